The held-block preview only swaps in a dedicated side texture for two block names that are hard-wired in the mesh code, "Grass" and "Forgotten Grass". Any other block needing the same treatment means editing code. Make this mapping configurable in the inspector, keeping today's two entries as the default.

When makeCube builds the four side faces, it compares `selected` against two string literals. For "Grass" every side face gets `MeshBuilder.textureUv[1]`. For "Forgotten Grass" every side face gets `MeshBuilder.textureUv[16]`. Any other block takes the west, east, south and north textures from its own surfaces. The override exists because the side texture in the atlas differs from the surface texture used in the world. Supporting one more grass-like block, or moving an atlas entry, means adding another branch in code.

I want to replace the two branches with data on the component: a string array of block names and a parallel int array of atlas indices. Both are public, so Unity shows them in the inspector. Their initialisers hold {"Grass","Forgotten Grass"} and {1,16}. Components added with AddComponent get those values. Existing serialized components that lack the fields should also keep the initialisers, so behaviour stays as it is. I prefer two plain arrays to a dictionary or a small serializable struct because the file already exposes `materials` as a public array, and Unity serializes arrays directly. The final else branch, which reads the surfaces' own textures, stays as it is. So do the vertex colours, which still come from each surface's Hue.

The lookup walks both arrays only up to the shorter length, so a mismatched pair cannot index out of range. The first matching name wins. A negative texture index means "no override" and falls through to the surface textures, because the override applies only when `sideTexture` is at least 0. The comment above the branch describes two fixed entries and has to be rewritten to describe the configurable table. A test should check that the default component still gives the side faces the UVs of entry 1 for "Grass" and entry 16 for "Forgotten Grass". It should also check that an added pair, and only that pair, changes the UVs of the side faces.

Take `selected` = "Grass". Today rectWest through rectNorth are `MeshBuilder.textureUv[1]`. With the defaults the loop finds index 0, `sideTexture` is 1, and the result is the same. Now suppose the arrays are set to {"Grass","Snow Grass"} and {1,20}. For "Snow Grass" the current code uses the surfaces' textures. The new code uses `MeshBuilder.textureUv[20]` on all four sides.

@@ -20,6 +20,15 @@
 	public string selected;
 	
 	/// <summary>
+	/// Block names whose four side faces all use the atlas entry at the same position in
+	/// sideOverrideTextures instead of their surfaces' own textures. Extra entries in the longer
+	/// array are ignored, and a negative texture index disables the override.
+	/// </summary>
+	public string[] sideOverrideBlocks=new string[]{"Grass","Forgotten Grass"};
+	
+	public int[] sideOverrideTextures=new int[]{1,16};
+	
+	/// <summary>
 	/// Fills the cubeMesh object itself rather than a new mesh, so each call overwrites the same
 	/// mesh.
 	/// </summary>
@@ -68,18 +77,21 @@
 		Rect rectSouth;
 		Rect rectNorth;
 		
-		// These two block names use fixed atlas entries 1 and 16 on all four side faces instead of
-		// the surfaces' own textures.
-		if(selected=="Grass"){
-			rectWest=MeshBuilder.textureUv[1];
-			rectEast=MeshBuilder.textureUv[1];
-			rectSouth=MeshBuilder.textureUv[1];
-			rectNorth=MeshBuilder.textureUv[1];
-		}else if(selected=="Forgotten Grass"){
-			rectWest=MeshBuilder.textureUv[16];
-			rectEast=MeshBuilder.textureUv[16];
-			rectSouth=MeshBuilder.textureUv[16];
-			rectNorth=MeshBuilder.textureUv[16];
+		// Block names listed in sideOverrideBlocks use the matching atlas entry from
+		// sideOverrideTextures on all four side faces instead of the surfaces' own textures.
+		int sideTexture=-1;
+		for(int i=0;i<sideOverrideBlocks.Length && i<sideOverrideTextures.Length;i++){
+			if(sideOverrideBlocks[i]==selected){
+				sideTexture=sideOverrideTextures[i];
+				break;
+			}
+		}
+		
+		if(sideTexture>=0){
+			rectWest=MeshBuilder.textureUv[sideTexture];
+			rectEast=MeshBuilder.textureUv[sideTexture];
+			rectSouth=MeshBuilder.textureUv[sideTexture];
+			rectNorth=MeshBuilder.textureUv[sideTexture];
 		}else{
 			rectWest=MeshBuilder.textureUv[westSurface.Texture];
 			rectEast=MeshBuilder.textureUv[eastSurface.Texture];
